The company profile class spells out each simple property twice, once as a private field and once as a property that only forwards to it. Starting values are split as well: some stand beside the member, others in the constructor. Make each property read as one declaration with its starting value beside it, so the profile is easier to check. Callers must see the same names, values and setters as today.

Six properties here sit on hand-written private fields, and every accessor does nothing but return or assign that field. The fields carry no logic, yet a reader has to match category to Category and companyId to CompanyID to be sure of that. The starting values follow two conventions: appId and companyType get theirs where they are declared, while CompanyID, Category, CompanyName and the empty CounterList are assigned at the top of the constructor. Finding out what a new profile starts with means reading both spots.

Auto-implemented properties with initializers remove both problems. The accessors already use expression bodies, which need a newer language version than property initializers do, so this asks nothing more of the compiler. I could collapse the fields and leave the constructor assignments alone, but that keeps the split between AppID and its neighbours. Moving everything into the constructor would also be consistent, but it would put the values further from the members. The counter itself stays in the constructor, because it is added to the list in a separate step and addressed through CounterList[0] afterwards.

The initializers run before the constructor body, so CounterList is already an empty list when the single counter is added. Each construction evaluates new List<Counter>() again, so two profiles never share a list. Initializers run in textual order, which means AppID is now read from the configuration after the other strings instead of before them. These look like plain independent settings, so the order should not matter, though it is worth checking that no getter on Util.Config.Instance has a side effect. All setters stay public and unchecked, so assigning null or a replacement list still works.

Take a configuration where HTCompanyID is "77" and HTCategory is "A". Today a new instance begins with companyId null, and the constructor then sets CompanyID to "77" and Category to "A". With the initializers, CompanyID is "77" and Category is "A" before the body starts, and the finished object is the same. CompanyType is CompanyType.Crack in both cases, and setting AppID to "x" afterwards reads back "x" either way. The company collection creates this class with no arguments and adds it to its list, and that call keeps working because the public parameterless constructor remains.

Some comments have to follow. The header says the profile is built entirely inside the constructor, and the constructor summary speaks of field initializers for appId and companyType; neither would hold. The remarks on the shared category key and the fresh list belong beside the properties they explain. A test should pin that each string property equals its configuration value, that CompanyType starts as Crack, that CounterList holds one counter with CounterID 1, and that two instances have distinct lists. Any code reaching the private fields by reflection would break, but that is unlikely for a type like this.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed connection profile for one company entirely inside the constructor, reading every
+ * Builds a fixed connection profile for one company while an instance is constructed, reading every
  * value from the Util.Config.Instance singleton. The profile holds identity strings, one server
  * counter carrying a broker ID and auth code, and fourteen ApiInfo endpoints attached to that
  * counter. Values are read once when an instance is created, so a config change made later reaches
@@ -14,44 +14,34 @@
     /// </summary>
     public class HaiTong : ICompany
     {
-        private string category;
-        private string companyId;
-        private string companyName;
-        private List<Counter> counterList;
         /// <summary>
         /// The setters accept any value, including null; replacing CounterList after construction
         /// discards the counter and endpoints built below.
         /// </summary>
-        public string Category { get => category; set => category = value; }
-        public string CompanyID { get => companyId; set => companyId = value; }
-        public string CompanyName { get => companyName; set => companyName = value; }
-        public List<Counter> CounterList { get => counterList; set => counterList = value; }
+        public string CompanyID { get; set; } = Util.Config.Instance.HTCompanyID;
+        // HTCategory is also read by another profile, so the two share one category value while
+        // their IDs and names come from separate keys.
+        public string Category { get; set; } = Util.Config.Instance.HTCategory;
+        public string CompanyName { get; set; } = Util.Config.Instance.HTCompanyName;
+        // A fresh list per instance, so counters added in the constructor are never shared
+        // between objects of this class.
+        public List<Counter> CounterList { get; set; } = new List<Counter>();
         /// <summary>
         /// Initialized from GFAppID, the same key WelreTro and HuaTai read, so all three profiles
         /// start with one AppID value unless a caller sets this property.
         /// </summary>
-        private string appId = Util.Config.Instance.GFAppID;
-        public string AppID { get => appId; set => appId = value; }
+        public string AppID { get; set; } = Util.Config.Instance.GFAppID;
         /// <summary>
         /// Every new instance starts as CompanyType.Crack; the property is the only way to change
         /// it afterwards.
         /// </summary>
-        private CompanyType companyType = CompanyType.Crack;
-        public CompanyType CompanyType { get => companyType; set => companyType = value; }
+        public CompanyType CompanyType { get; set; } = CompanyType.Crack;
         /// <summary>
-        /// The field initializers for appId and companyType have already run when this body starts,
-        /// so only the remaining members are filled here.
+        /// The property initializers above have already run when this body starts, so only the
+        /// counter and its endpoints are filled here.
         /// </summary>
         public HaiTong()
         {
-            // HTCategory is also read by HuaTai, so these two profiles share one category value
-            // while their IDs and names come from separate keys.
-            this.CompanyID = Util.Config.Instance.HTCompanyID;
-            this.Category = Util.Config.Instance.HTCategory;
-            this.CompanyName = Util.Config.Instance.HTCompanyName;
-            // A fresh list per instance, so counters added here are never shared between HaiTong
-            // objects.
-            this.CounterList = new List<Counter>();
             // The single counter gets CounterID 1; the code below reaches it through
             // CounterList[0], which depends on this Add running before any ApiInfos assignment.
             this.CounterList.Add(new Counter
